The loopback tests for the TCP client cannot tell a dropped connection from a slow one. The receiver ignores the disconnection callback, so a drop looks like a five-second timeout on the next read. The final-chunk test never checks that the client sees the connection end, and no test notices a stray extra message or one of the wrong type. The listener is not stopped when the connect or accept fails. The tests should fail fast and precisely on these cases and release the listener on every path, without loosening any existing check.

The test class is the events receiver for its own client. `Received` pushes every parsed message into the `received` BlockingCollection, and the tests read from it with `TryTake(out ..., 5000)`. `Disconnected` has an empty body. That is the main weakness. If the client's connection drops partway through, nothing tells the tests. The next `TryTake` blocks for the full five seconds and then fails with a plain "expected true, got false", which reads as slowness or lost data rather than a closed connection. In the 2000-tick test that costs five seconds before a misleading failure.

The second weakness is in `ConnectServerAsync`. It starts a `TcpListener`, awaits `client.ConnectAsync` inside `Assert.True`, accepts, and only then calls `listener.Stop()`. If the connect returns false, the assertion throws before `Stop`. If the accept throws, the same happens. In both cases the listener stays bound to its loopback port until the garbage collector gets to it. The fix is a try/finally around the connect and accept, with `Stop` in the finally. Stopping the listener after the accept does not touch the accepted socket, so the returned server connection behaves as it does today.

For the disconnection I want two things. Reads should stop waiting once the connection is gone, and a test should be able to ask whether it is gone. `BlockingCollection` already covers the first. After `CompleteAdding`, a `TryTake` with a timeout returns false as soon as the collection is empty, instead of sleeping out the timeout. So `Disconnected` will call `received.CompleteAdding()`. Messages parsed before the disconnection stay in the collection and can still be taken, so nothing already delivered is lost.

For the second, a `TaskCompletionSource<bool>` set with `TrySetResult(true)` in `Disconnected` gives a flag for an immediate check (`Task.IsCompleted`) and something to wait on (`Task.Wait(5000)`). I considered a `ManualResetEventSlim`, but it is disposable. The client's own `Dispose` at the end of each test may well raise `Disconnected` on another thread, and calling `Set` on a disposed event would throw there. A TaskCompletionSource needs no disposal, and `TrySetResult` is harmless if the callback ever runs twice. `CompleteAdding` is a no-op when already completed, so a repeated call is safe too. I use `RunContinuationsAsynchronously` so that completing it from the client's reading thread never runs test code inline on that thread.

One ordering risk remains. If `Received` were called after `Disconnected`, `Add` on a completed collection throws. That would be a client bug in its own right. The callbacks probably come from the same read loop in sequence, so I leave `Received` as it is.

The casts in the assertions are the next thing to sharpen. `((TickMessage)message).Bid` throws an InvalidCastException if the wrong message type arrives, and the failure then points at the cast instead of naming the types. `Assert.IsType<TickMessage>(message)` returns the typed message and reports expected and actual types, so the checks stay the same but fail more clearly. The same applies to the subscribe and tick casts in the second test.

In the 2000-tick test, the loop proves that message i carries bid i for i from 1 to 2000. It does not prove that nothing follows: a duplicated or extra tick after the 2000th would pass. After the loop I add `Assert.False(received.TryTake(out _, 500))` and then `Assert.False(disconnected.Task.IsCompleted)`. The order matters. Once the collection is completed, `TryTake` also returns false, so the empty-queue check alone would pass even if the connection had dropped. The second assertion separates "no more messages on a live connection" from "the connection closed". The half-second wait is short compared with the existing five-second timeouts and gives any stray message time to arrive.

Take an example. With today's lines, suppose the connection breaks after tick 1500 has been parsed. Ticks 1 to 1500 are taken, then the read for 1501 blocks five seconds and fails with a bare false. With the new lines, `Disconnected` completes the collection. The read for 1501 returns false at once, and the failure lands at iteration 1501 with no wait.

The second test flushes a tick and then `MessagesParser.CreateFinalChunk()` in the same flush. Its comment says the tick must still be delivered, which implies the final chunk is what ends the conversation. The final chunk probably leads the client to close or see the connection closed; that is the behaviour this test should pin down. After the tick is taken, the test waits up to five seconds for `disconnected`, then checks with `TryTake(out _, 0)` that nothing else was queued. Today a client that keeps the connection open after the final chunk passes unnoticed. With the new assertions it fails on the wait.

Comments have to follow. The file header says the receiver only queues messages into `received`, so it gains a sentence on what a disconnection now does. The comment in `ConnectServerAsync` says the listener is stopped after the accept, which is no longer the whole story. The new assertions get short comments in the style of the existing ones.

Nothing about the client, the chunk formats or the parser changes. Every existing assertion stays with the same expected values. `Dispose` still only disposes the client, and `AuthorizedLoginAndBrokerCodeAreSetOnlyOnce` is untouched because it never connects.

@@ -1,8 +1,10 @@
 /*
  * Pairs a client TcpClientConnection with one accepted on a loopback listener, which acts as the
  * server, and checks what the client receives. The test class is the client's events receiver and
- * queues each parsed message into received; the tests read it with a 5-second timeout. xUnit
- * builds a new instance per test, so each test has its own client, disposed afterwards.
+ * queues each parsed message into received; the tests read it with a 5-second timeout. When the
+ * client reports a disconnection, received is completed, so a read after a dropped connection
+ * fails at once instead of waiting out the timeout, and disconnected records that it happened.
+ * xUnit builds a new instance per test, so each test has its own client, disposed afterwards.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
     public class TcpClientConnectionTests : IClientConnectionEventsReceiver, IDisposable
     {
         private readonly BlockingCollection<Message> received = new BlockingCollection<Message>();
+        private readonly TaskCompletionSource<bool> disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly TcpClientConnection client = new TcpClientConnection();
 
         public void Dispose() => client.Dispose();
@@ -25,12 +28,17 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             // The client connects first; the pending connection waits in the listener's backlog
-            // until it is accepted below, and the listener is then stopped because no other
-            // connection is needed.
-            Assert.True(await client.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, this, CancellationToken.None));
-            var server = new TcpClientConnection(await listener.AcceptTcpClientAsync(), "127.0.0.1");
-            listener.Stop();
-            return server;
+            // until it is accepted below. The listener is stopped in every case, also when the
+            // connect or the accept fails, because no other connection is needed.
+            try
+            {
+                Assert.True(await client.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, this, CancellationToken.None));
+                return new TcpClientConnection(await listener.AcceptTcpClientAsync(), "127.0.0.1");
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         void IClientConnectionEventsReceiver.Received(ClientConnection sender, IReadOnlyList<Message> messages)
@@ -40,6 +48,10 @@
 
         void IClientConnectionEventsReceiver.Disconnected(ClientConnection sender)
         {
+            // Nothing can arrive after a disconnection; completing received makes every further
+            // read return at once once the messages already queued are taken.
+            received.CompleteAdding();
+            disconnected.TrySetResult(true);
         }
 
         [Fact]
@@ -60,8 +72,12 @@
             for (var i = 1; i <= 2000; i++)
             {
                 Assert.True(received.TryTake(out var message, 5000));
-                Assert.Equal(i, ((TickMessage)message).Bid);
+                Assert.Equal(i, Assert.IsType<TickMessage>(message).Bid);
             }
+            // Exactly 2000 messages arrive, and the connection is still open after them; the
+            // second check matters because a completed received also makes the first one pass.
+            Assert.False(received.TryTake(out _, 500));
+            Assert.False(disconnected.Task.IsCompleted);
         }
 
         [Fact]
@@ -73,7 +89,7 @@
             var codes = Enumerable.Range(0, 4000).Select(i => $"CODE{i:D4}").ToList();
             server.Send(MessagesParser.CreateSubscribeChunk(new SubscribeMessage(codes, false)));
             Assert.True(received.TryTake(out var subscribe, 5000));
-            Assert.Equal(codes, ((SubscribeMessage)subscribe).Codes);
+            Assert.Equal(codes, Assert.IsType<SubscribeMessage>(subscribe).Codes);
 
             server.AddTickToFlush(new ClientConnectionChunk(MessagesParser.CreateTickChunkTemplate("EURUSD")));
             // The final chunk follows the tick in the same flush, and the tick must still be
@@ -81,7 +97,11 @@
             server.AddTickToFlush(MessagesParser.CreateFinalChunk());
             server.FlushTickComplete();
             Assert.True(received.TryTake(out var tick, 5000));
-            Assert.Equal("EURUSD", ((TickMessage)tick).Code);
+            Assert.Equal("EURUSD", Assert.IsType<TickMessage>(tick).Code);
+            // The final chunk ends the connection: the client reports the disconnection after
+            // the tick, and nothing else was queued.
+            Assert.True(disconnected.Task.Wait(5000));
+            Assert.False(received.TryTake(out _, 0));
         }
 
         [Fact]
